When the link to the other player breaks, the connection object stays stuck in a half-dead state. The socket is never closed, IsConnected() keeps saying true, and Connect() then refuses every new attempt. A failed send and the next poll can report the same break twice. The listening port also stays taken after a player has joined, and calling Listen() a second time fails because the port is still bound. A broken connection should be reported once and fully released, so that a new game can listen or connect again on the same port.

Today the lifecycle of a session has only a beginning. Listen() creates a TcpListener on PORT, starts it and starts a timer. Connect() builds a TcpClient when connection is still null. After that, the object never goes back to an unconnected state. When pollConnectionTimer_Tick reads zero bytes, or catches an IOException and treats it as zero, it disables pollConnectionTimer and raises ConnectionError. It leaves connection, stream and received exactly as they were.

That has several visible consequences. IsConnected() only tests connection against null, so it still returns true after the peer has gone. Connect() starts with the same null test, so every later call returns false without trying. Send() passes the IsConnected() check and writes to the dead stream. The socket handle is never closed. The catch in Send() raises ConnectionError, but it does not touch pollConnectionTimer. The timer keeps ticking, and on a reset socket the next poll will probably read 0 or throw, which raises ConnectionError a second time for the same break.

The listening side has the same gap. Once listenTimer_Tick accepts a client, it only sets listenTimer.Enabled to false. The TcpListener keeps running on PORT. Another client can still connect into its backlog and then hang there unanswered. If the program calls Listen() again, it builds a fresh TcpListener on the same port while the old one is still bound. Start() then throws a SocketException, so hosting a second game from the same process fails. Listen() also leaves the old listenTimer alive. If it was still enabled, two timers would race over the listener.

I want one place that tears a connection down and reports the break. A new private dropConnection() returns at once if connection is already null, so a second failure during the same break reports nothing more. Otherwise it disables and disposes pollConnectionTimer, closes the stream, closes the TcpClient, nulls both, and clears received. Clearing received matters because a partial line left from the old peer would otherwise be glued to the front of the first message from the next one. Only after all of that does it call onConnectionError().

The order is deliberate. The error handler may well want to show the connect dialog and call Listen() or Connect() again straight away. That works only if the state is already reset when the event fires.

A second private helper, stopListening(), disables and disposes listenTimer and stops the TcpListener, nulling both. Listen() calls it first, so a repeated call releases the port before binding it again. listenTimer_Tick calls it in place of disabling the timer once a client is accepted. One connection per session is all this object models: it holds a single connection and stream field. So keeping the listener open after that serves no purpose.

I considered patching each spot separately. That would mean closing the socket in the poll branch, adding a second timer stop in the Send() catch, and a flag to stop double reporting. It would copy the same teardown into two places and still leave Connect() blocked unless connection were also nulled in both. Making connection null the single meaning of "not connected" is cleaner. The existing IsConnected() and Connect() checks then do the right thing without change. Only the IsConnected() summary needs rewording, so that it says the connection is established and has not broken since.

With teardown in place, pollConnectionTimer_Tick could in principle run once after its connection has been dropped, for instance when Send() fails and a tick is already being dispatched. A short check that returns when connection is null keeps it from touching a null stream.

Disposing a Windows Forms timer from inside its own Tick handler is safe. After dropConnection() returns, the len == 0 branch does nothing more, and the else branch is not taken. Likewise, listenTimer_Tick no longer touches listenTimer after calling stopListening(). It only uses connection and creates the poll timer, as before.

Take an example. A game is running, and the other player's process dies. The local player moves, so Send("/move 1 0") runs. The write throws IOException, and the current code raises ConnectionError. On the next tick, Poll reports the socket readable, Read throws or returns 0, and ConnectionError is raised again. IsConnected() stays true, and Connect(host) returns false. With the new lines, the first failure runs dropConnection(), which raises ConnectionError once and sets connection to null. The pending tick returns at its guard. IsConnected() returns false, and Connect(host) actually tries TCP again.

A second example: Listen() is called, a player joins and later leaves, and Listen() is called again. Today the first listener is still bound to 5151, so the second Start() throws. With the new lines, the first listener was already stopped when the player was accepted, and stopListening() at the top of Listen() is a no-op. The port binds cleanly.

Nothing changes for messages that flow normally. The read, framing and Send() formatting stay as they are, and ConnectionError keeps its signature. The one difference callers will notice is intended: after a break, IsConnected() turns false and the object accepts Listen() or Connect() again. A test over loopback should check three things. First, closing the peer socket raises ConnectionError exactly once, even when a Send() fails first. Second, IsConnected() is false afterwards. Third, Listen() can be called twice in a row without a SocketException.

@@ -41,6 +41,8 @@
         /// Listens for connecting clients.
         /// </summary>
         public void Listen() {
+            // A listener left from an earlier call would keep the port taken
+            this.stopListening();
             listener = new TcpListener(PORT);
             listener.Start();
             listenTimer = new Timer();
@@ -104,6 +106,50 @@
         }
 
         /// <summary>
+        /// Stops listening for clients and frees the port.
+        /// </summary>
+        private void stopListening()
+        {
+            if (listenTimer != null)
+            {
+                listenTimer.Enabled = false;
+                listenTimer.Dispose();
+                listenTimer = null;
+            }
+            if (listener != null)
+            {
+                listener.Stop();
+                listener = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a broken connection, so that it is reported only once and a new one can be made.
+        /// </summary>
+        private void dropConnection()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            if (pollConnectionTimer != null)
+            {
+                pollConnectionTimer.Enabled = false;
+                pollConnectionTimer.Dispose();
+                pollConnectionTimer = null;
+            }
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
+            connection.Close();
+            connection = null;
+            received = "";
+            this.onConnectionError();
+        }
+
+        /// <summary>
         /// NewConnection event handler
         /// </summary>
         private void OnNewConnection()
@@ -125,7 +171,8 @@
             }
             if (connection != null)
             {
-                listenTimer.Enabled = false;
+                // Only one connection is used per session, so the port is released
+                this.stopListening();
                 stream = connection.GetStream();
                 stream.ReadTimeout = 10;
                 pollConnectionTimer = new Timer();
@@ -141,6 +188,10 @@
         /// </summary>
         private void pollConnectionTimer_Tick(object sender, EventArgs e)
         {
+            if (connection == null)
+            {
+                return;
+            }
             Byte[] bytes = new Byte[1024];
             int len = -1;
             try {
@@ -152,8 +203,8 @@
                 len = 0;
             }
             if (len == 0) {
-                pollConnectionTimer.Enabled = false;
-                this.onConnectionError();
+                // Frees the socket and the timer, and reports the error
+                this.dropConnection();
             } else if (len != -1) {
                 if (bytes[0] != 0) {
                     // Only whole messages, each ending in a line break, are passed on; the rest waits for the next read
@@ -169,9 +220,9 @@
         }
 
         /// <summary>
-        /// Checks whether the connection has been established.
-        /// </summary>
-        /// <returns>If the connection has been established.</returns>
+        /// Checks whether a connection is established and has not broken since.
+        /// </summary>
+        /// <returns>If a working connection is established.</returns>
         public bool IsConnected()
         {
             if (connection == null)
@@ -198,7 +249,7 @@
             }
             catch (System.IO.IOException)
             {
-                this.onConnectionError();
+                this.dropConnection();
             }
         }
 
